The forum article editor leaves files behind in the upload folders. Ticking the delete box clears the attachment from the article, but the attached file stays on disk. Uploading a new attachment or a new image leaves the previous one in place, and so does clearing the image. An image written during a save that then fails is never referenced by any record. Over time the folders fill with files nothing points to. When the article stops referring to a file this page stored, that file should be removed. Files still in use must never be touched.

The page manages three things for a forum article: the text fields, an image stored under /UploadFiles/Forum/Images/, and an attachment stored under /UploadFiles/Forum/Files/. The record in the database holds only site-relative paths. The files themselves live on disk. Today the code only ever writes files and never removes them. That leaves a gap between what the records reference and what sits in the folders.

The save callback shows this clearly. When ckDelete is checked, item.FilePath becomes "" and the record stops pointing at the attachment. The physical file stays where it is. ReloadPage already keeps the old attachment path in Session["file"], but nothing reads that value. It looks like the groundwork for exactly this cleanup, never finished. The image is handled the same way. If a new image is uploaded, fileNameImg becomes a new path. If the image is cleared, ContentBytes is null and fileNameImg stays "". In both cases ImagePath changes, but the previously referenced image file is left on disk. UploadControl_FileUploadComplete stores a fresh attachment under a new name and saves that path into the record. The attachment it replaces is abandoned too.

There is also a failure path. The image bytes are written to disk with Utils.WriteImage before ArticlesBL.Save runs. When Save does not return a positive id, cpAlert becomes "KHÔNG thành công", and the new image belongs to no record. The upload handler has the same problem: file.SaveAs runs first, and if the record update fails, the client gets "Fail" while the file remains.

Two examples make the behaviour concrete. Take article 7 with FilePath "/UploadFiles/Forum/Files/a.pdf". The user ticks the delete box and saves. Today the record ends up with FilePath "" and the client receives "LoadData_7", but a.pdf stays in the Files folder for good. With the change, the same record and the same client message result, and after the successful save a.pdf is removed and Session["file"] becomes "". In the second example the same article has no delete tick, and the user uploads b.pdf, which renamefile probably turns into a fresh name. Today the record now points at the new file and a.pdf is orphaned. With the change, a.pdf is deleted once the record update succeeds, and Session["file"] follows the new path.

The old paths have to be known at delete time, and the session is the natural place to keep them. The page already ties the whole edit to the session: Session["Id"] is set when the page loads, and both the save callback and the upload handler read it. Storing the image path next to the attachment path, at the same moment the id is stored, keeps the paths in step with the record being edited. I add Session["image"] beside Session["file"] in ReloadPage.

One subtlety follows from that. ReloadPage only fills these values when an article is found. A user who edits article 7 and then opens the page for a new article would carry article 7's paths in the session. Until now that did no harm because Session["file"] was unused. Once the values drive deletion it becomes dangerous, so ReloadPage clears both keys before it looks up the article.

I considered asking the database for the current paths instead, by calling ArticlesBL.GetList with the id before saving. That adds a query to every save and upload. It also still needs careful ordering around the update. The session values already hold exactly what the page loaded and what it has since written, so I keep the work in the page and update the session values whenever the page changes the record. After a delete tick, Session["file"] becomes "". After an image change, Session["image"] takes fileNameImg. After a successful upload, Session["file"] takes fileNameDb. A second save or upload from the same page then deletes the right file rather than one that is already gone.

Ordering matters. Deletion happens only after Save returns a positive id, so a failed save never costs the user a file the record still references. On failure, the only file removed is the new image just written, and only when fileNameImg is a non-empty path. A null fileNameImg means "keep the current image", and "" means nothing was written.

For the image after a successful save, a null fileNameImg leaves both the file and Session["image"] alone. Any other value means ImagePath has been replaced or cleared, so the old image goes. The upload handler follows the same rule. On success it removes the previous attachment. On failure it removes the file it has just saved.

Equal names need care. file.SaveAs is called with overwrite set to true, and I cannot rule out that renamefile returns the name already in use. If the old and new paths are the same, the old file is the new file, and deleting it would leave the record pointing at nothing. So every deletion of an "old" path is skipped when that path equals the new one, compared without regard to case. The failure branch of the upload handler gets the same check: it does not delete the just-written file if that name is also the one the record still references, because the overwrite means it is now the referenced file.

Deleting happens in one small private helper so the rules live in one place. It ignores empty paths. It acts only on paths under /UploadFiles/Forum/, which are the only ones this page ever writes, so a record whose path was set elsewhere is never touched. It maps the site-relative path through Server.MapPath with a leading "~", deletes the file only if it exists, and swallows any error. That last point follows the file's own habit: ReloadPage already catches failures around reading the image and carries on. A file that is locked or already gone should not turn a successful save into an error for the user, because the record is already correct.

What callers see stays the same. The cpAlert values, "LoadData_" plus the id before the save, "UploadFile", the failure text, and the upload replies "Sucess_<id>", "Fail" and "No Upload_<id>" keep their text and conditions. The record fields written by both handlers are unchanged. The only visible difference is on disk, where unreferenced files now disappear. The paths the page stores in Session["file"] and Session["image"] are internal to this page.

There is a case I do not try to solve. Two tabs editing different articles in one session already share Session["Id"], and they will share the stored paths too. The paths are always overwritten together with the id when a page loads, so they never point at a different article than the one the page would save to. That limitation belongs to the existing session design and is a separate problem.

A test should pin these cases. A successful save with the delete tick removes the old attachment, and a failed one leaves it in place. Replacing or clearing the image removes the old image file, and saving with the image untouched removes nothing. A save that fails after writing a new image leaves no new file behind. A successful upload removes the previous attachment unless the names match. A failed upload leaves no new file, unless it overwrote the referenced one. Opening the page for a new article after editing an existing one must not delete that earlier article's files on the first save.

@@ -39,6 +39,10 @@
 
         public void ReloadPage(int Id)
         {
+            // The stored paths name the files this page removes when the record stops using them,
+            // so they are reset first and a new article does not inherit those of an earlier one.
+            Session["file"] = null;
+            Session["image"] = null;
             var item = ArticlesBL.GetList(Id, null, null, null).FirstOrDefault();
             if (item != null)
             {
@@ -46,6 +50,7 @@
                 editorContent.Html = item.ArticleContent;
                 deDatePost.Value = item.DatePost;
                 Session["file"] = item.FilePath;
+                Session["image"] = item.ImagePath;
 
                 for (int i = 0; i < rdStatus.Items.Count; i++)
                 {
@@ -173,8 +178,32 @@
                             // Later uploads attach to the saved record, including a newly created
                             // one, through this session id.
                             Session["Id"] = save;
-                        }
-                        else FormCallback.JSProperties["cpAlert"] = "KHÔNG thành công";
+
+                            // The record no longer points at the old attachment, so its file goes too.
+                            if (ckDelete.Checked)
+                            {
+                                DeleteUploadedFile(Convert.ToString(Session["file"]));
+                                Session["file"] = "";
+                            }
+
+                            // null keeps the current image. "" or a new path means the old image is
+                            // no longer referenced by the record.
+                            if (fileNameImg != null)
+                            {
+                                string oldImage = Convert.ToString(Session["image"]);
+                                if (!string.Equals(oldImage, fileNameImg, StringComparison.OrdinalIgnoreCase))
+                                    DeleteUploadedFile(oldImage);
+                                Session["image"] = fileNameImg;
+                            }
+                        }
+                        else
+                        {
+                            FormCallback.JSProperties["cpAlert"] = "KHÔNG thành công";
+                            // No record references the image written above, so it does not stay on disk.
+                            if (!string.IsNullOrEmpty(fileNameImg)
+                                && !string.Equals(fileNameImg, Convert.ToString(Session["image"]), StringComparison.OrdinalIgnoreCase))
+                                DeleteUploadedFile(fileNameImg);
+                        }
                     }
                 }
             }
@@ -196,19 +225,47 @@
                 file.SaveAs(Path.Combine(pathSave, newFileName), true);
                 // Only Id and FilePath are filled; the other fields keep their defaults.
                 int? saveFile = ArticlesBL.Save(new Articles() { Id = Convert.ToInt32(Session["Id"]), FilePath = fileNameDb });
+                string oldFile = Convert.ToString(Session["file"]);
+                bool sameName = string.Equals(oldFile, fileNameDb, StringComparison.OrdinalIgnoreCase);
                 if (saveFile > 0)
                 {
+                    // The previous attachment is no longer referenced. A file under the same name
+                    // was overwritten above and is the new attachment, so it is kept.
+                    if (!sameName) DeleteUploadedFile(oldFile);
+                    Session["file"] = fileNameDb;
                     // The client receives these result strings exactly as written.
                     e.CallbackData = "Sucess"+"_"+saveFile;
                 }
                 else
+                {
+                    // The record does not reference the new file, so it does not stay on disk,
+                    // unless it overwrote the file the record still points at.
+                    if (!sameName) DeleteUploadedFile(fileNameDb);
                     e.CallbackData = "Fail";
+                }
             }
             else e.CallbackData = "No Upload"+"_"+Session["Id"].ToString();
            
 
         }
 
+        // Removes a file this page stored under /UploadFiles/Forum/, given the site-relative path
+        // kept in the record. Other paths are left alone, and a file that cannot be removed does
+        // not fail the save that no longer needs it.
+        private void DeleteUploadedFile(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath)) return;
+            if (!relativePath.StartsWith("/UploadFiles/Forum/", StringComparison.OrdinalIgnoreCase)) return;
+            try
+            {
+                string physicalPath = Server.MapPath("~" + relativePath);
+                if (System.IO.File.Exists(physicalPath)) System.IO.File.Delete(physicalPath);
+            }
+            catch
+            {
+            }
+        }
+
         protected void deDatePost_Init(object sender, EventArgs e)
         {
             // This default is for new articles. ReloadPage overwrites it when an article exists.
